When one caller opens the shared tooltip with its own board height, every later tooltip opened without a height keeps that size, so short texts appear on a board sized for something else. A given height should apply only to the tooltip that asked for it.

The board is resized only when height is above zero. When it is zero, nothing touches the size, so whatever the previous caller set is still there. GC holds a single static tooltipScroll, so one caller's height leaks into tooltips opened from unrelated places. The placement that follows probably depends on the board's height too, in which case the leftover size also shifts the tooltip away from its element.

The board needs to get its own size back when no height is given. I prefer to take that size at the moment a height first replaces it, and to restore it on the next call without one. Reading it in Awake looks simpler, but a tooltip may be set up before it is first activated, and then Awake would come too late. Restoring only after a replacement also means a tooltip that never receives a height has its board size left alone. I keep sizeDelta.y and not rect.height, because SetSizeWithCurrentAnchors works through sizeDelta, and putting the same value back is right for stretched anchors as well.

Take a board with fixed anchors and a vertical size of 200. A call with height 400 makes it 400, and a following call with height 0 leaves it at 400 today; with the change it returns to 200. With heights 400, then 300, then 0, the size is saved only before the 400, so the last call again gives 200 and not 400. That is why a flag has to guard the saving.

A test should pin down both sequences, plus a first call with height 0 that leaves the board as it was. One consequence to check: if a tooltip is built through several calls, each of them has to pass the same height, since a later call without one now resets the board. The comment describing height should say that it holds for the one call.

@@ -17,6 +17,10 @@
     public List<TooltipItem> listItem;
 
     [HideInInspector] public bool ableToDisappear = true;
+
+    // The board's own vertical size, kept while a height given by a caller replaces it.
+    float fOwnSizeY;
+    bool bHeightGiven;
 
     static readonly string strSkillKey = "SkillKey";
     static readonly string strEquipKey = "PlayerEquipment'";
@@ -150,7 +154,8 @@
     /// <summary>
     /// Hangs the tooltip under rtTopParent (or the popup when one is given) and puts it above the
     /// element, or below it when bRev or bBottom asks; bCenterBottom centres it at the bottom of
-    /// its parent. height, when set, is the board's height.
+    /// its parent. height, when set, is the board's height for this call only; without it the
+    /// board goes back to its own height.
     /// </summary>
     void SetPosition(RectTransform trParent, RectTransform rtTopParent, bool bRev, RectTransform rtPopup, float height, bool bCenterBottom, bool bBottom)
     {
@@ -161,7 +166,17 @@
 
         if (height > 0f)
         {
+            if (!bHeightGiven)
+            {
+                fOwnSizeY = rtBoard.sizeDelta.y;
+                bHeightGiven = true;
+            }
             rtBoard.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+        else if (bHeightGiven)
+        {
+            rtBoard.sizeDelta = new Vector2(rtBoard.sizeDelta.x, fOwnSizeY);
+            bHeightGiven = false;
         }
 
         if (bCenterBottom)
